The title rule sits at a fixed position that is right only for the default title label. When an application moves the label or makes it taller, the rule stays at y 70 and can cut through the label or float well below it, unless someone also recalculates the rule position by hand. Please offer a way, off by default, to have the rule's vertical position follow the configured label, with an adjustable gap in pixels that starts at today's 2. Applications that do not turn it on must get exactly the positions they get today.

The settings hold the title label and the rule under it as unrelated values. The label height is 28, its bottom edge is at 68 according to the comment, and LineTitleLocation is set to (0, 70). The gap of 2 pixels exists only as arithmetic someone did once, and the comment beside it asks whoever changes LblTitleLocation or LblTitleSize to keep the rule in step. Nothing in the code does that, because all three are plain auto-properties.

The cost shows as soon as an application adjusts the label. If it sets LblTitleSize to 200 by 40 and leaves the rest alone, the label runs from y 40 to 80, yet LineTitleLocation still returns (0, 70), so the rule lands inside the label's area. If it moves the label up to y 10 with the default height, the bottom edge is at 38 and the rule sits 32 pixels below it. Neither is an error the program can notice; it just looks wrong.

What I want is for the relationship the comment describes to be something the settings can apply themselves. I add a switch, LineTitleFollowsLabel, and a gap, LineTitleSpacing. While the switch is on, reading LineTitleLocation gives a y of the label's top plus its height plus the gap. The taller label above then puts the rule at 82, and the label moved to y 10 puts it at 40. Both keep the same 2 pixel distance that the defaults have.

The simplest alternative is to make the rule follow the label unconditionally, or until someone assigns a position. I decide against that because an application may already change the label and rely on the rule staying at 70, perhaps because its label has empty space at the bottom. That application would see its layout shift without asking for it. With the switch starting at false, the getter hands back the stored point, so every existing combination of assignments reads as it does now.

Another route is to have the setters of LblTitleLocation and LblTitleSize push a new value into LineTitleLocation. That makes the result depend on assignment order: a position assigned before the label would be overwritten, and one assigned after would win. Calculating on read avoids this. The label, its size, the gap and the switch can be set in any order, and the next read reflects all of them.

LineTitleLocation keeps its public type and both accessors, so code that reads or assigns it still compiles. It now needs a backing field, since the getter has to choose between the stored point and the calculated one. The setter always stores what it is given, even while the switch is on. I keep the x from that stored point in the calculated result, because the label's position says nothing about where a horizontal rule should start, and an application may well want to indent it.

That leaves one subtlety to document: while following is on, the y of an assigned point has no effect until the switch goes off again. Assigning (5, 100) and then reading with the default label gives (5, 70), and switching off gives (5, 100). A caller who reads the point while following and writes it back does store the calculated y, which is the ordinary result of such a round trip. The doc comment on the property says that only x is taken from the assigned value, and the comments on the two label properties mention that they now influence the rule when the option is on.

I leave the gap as an unrestricted int. Zero puts the rule directly at the label's bottom edge, and a negative value pulls it up into the label, which can be a deliberate choice when the font leaves space underneath. The other layout values here are stored without checks, so rejecting some gaps would be out of character. The calculation uses the configured label size only, not a live control, so a label that resizes itself at run time is outside what this can track. Whatever positions the rule probably reads the property when it styles a form, and it is worth checking that it does so after the application has set its options.

In the static constructor, the new option starts at false and the gap at 2, next to the fixed position they relate to. The comment about keeping the position in step remains true only while the option is off, so it has to say so. With everything at its default, turning the option on calculates 40 plus 28 plus 2 and gives (0, 70), the same point as before, so enabling it alone moves nothing.

A test should pin down the default read of (0, 70) with the option off and on, then that a label height of 40 gives 70 when off and 82 when on. It should also cover a gap other than 2, an assigned x surviving while following, and the full assigned point returning once the option is switched off. Since the settings are static, such a test has to restore the values it changes.

@@ -8,6 +8,13 @@
     /// </summary>
     public class AppearanceSettings
     {
+        /// <summary>
+        /// 线条-title-位置 的设定值.
+        /// </summary>
+        // Holds the point exactly as assigned. LineTitleLocation may report another y while
+        // LineTitleFollowsLabel is true.
+        private static Point lineTitleLocation;
+
         /// <summary>
         /// 公共字体样式.
         /// </summary>
@@ -23,8 +30,15 @@
             LblTitleSize = new Size(200, 28);
             // One pixel high, so this size draws a thin horizontal rule 645 wide.
             LineTitleSize = new Size(645, 1);
-            // y 70 puts the rule 2 pixels below the label's bottom edge at 68. Keep this in step
-            // if LblTitleLocation or LblTitleSize changes.
+            // Off by default, so the rule stays at the fixed position below. When on, its y comes
+            // from LblTitleLocation, LblTitleSize and LineTitleSpacing instead.
+            LineTitleFollowsLabel = false;
+            // The same gap as the fixed position has, so turning the option on with the default
+            // label leaves the rule at y 70.
+            LineTitleSpacing = 2;
+            // y 70 puts the rule 2 pixels below the label's bottom edge at 68. While
+            // LineTitleFollowsLabel is false, keep this in step if LblTitleLocation or
+            // LblTitleSize changes.
             LineTitleLocation = new Point(0, 70);
 
             //控件字体, 前景色, 背景色 设置
@@ -96,10 +110,12 @@
         public static FontStyle FontStylePanelTitle { get; set; }
         /// <summary>
         /// 标签-title-Location.
+        /// LineTitleFollowsLabel 为 true 时, 线条的 Y 随此值变化.
         /// </summary>
         public static Point LblTitleLocation { get; set; }
         /// <summary>
         /// 标签-title-size.
+        /// LineTitleFollowsLabel 为 true 时, 线条的 Y 随此高度变化.
         /// </summary>
         public static Size LblTitleSize { get; set; }
         /// <summary>
@@ -108,8 +124,28 @@
         public static Size LineTitleSize { get; set; }
         /// <summary>
         /// 线条-title-位置
-        /// </summary>
-        public static Point LineTitleLocation { get; set; }
+        /// LineTitleFollowsLabel 为 true 时, Y 由标签计算得出, 仅 X 取自设定值.
+        /// </summary>
+        public static Point LineTitleLocation
+        {
+            get
+            {
+                return LineTitleFollowsLabel ? GetLineLocationBelowLabel() : lineTitleLocation;
+            }
+            set
+            {
+                lineTitleLocation = value;
+            }
+        }
+        /// <summary>
+        /// 线条-title-垂直位置是否跟随标签(默认 false).
+        /// </summary>
+        public static bool LineTitleFollowsLabel { get; set; }
+        /// <summary>
+        /// 线条-title-与标签底边的间距(像素).
+        /// 仅在 LineTitleFollowsLabel 为 true 时有效.
+        /// </summary>
+        public static int LineTitleSpacing { get; set; }
         /// <summary>
         /// 选择.
         /// </summary>
@@ -230,6 +266,17 @@
         /// IsFormDefault(窗体默认设置)下--是否使用窗体面板样式.
         /// </summary>
         public static bool UseDefaultStylePanelEx { get; set; }
+
+        /// <summary>
+        /// 计算标签下方的线条位置.
+        /// </summary>
+        private static Point GetLineLocationBelowLabel()
+        {
+            // Worked out on every read, so the order in which the settings are assigned does not
+            // matter. This uses the configured label size, not the size of a live control.
+            int labelBottom = LblTitleLocation.Y + LblTitleSize.Height;
+            return new Point(lineTitleLocation.X, labelBottom + LineTitleSpacing);
+        }
     }
 
 }
